The virtual joystick always lets the knob travel exactly a quarter of the screen width, and any drag, however small, is reported as a direction. A finger resting near the centre of the stick therefore turns small jitters into movement. Callers also only get a raw pixel vector whose length depends on the screen size. I want the travel radius and a dead zone around the base to be settable per stick in the inspector, and a screen-independent push strength from 0 to 1. With the defaults, sticks must keep behaving as they do today.

Today `Update` works out `direction` as the screen-space vector from the base (`mainPoint`) to the current touch (`dragDirection`). It clamps the knob's visual offset to `Screen.width / 4` and publishes `direction` unchanged. Two things follow from that. The radius is a fixed literal, so a smaller stick on a tablet or a larger one for the shoot control cannot be tuned without touching code. And any offset at all, even a couple of pixels of finger wobble, comes out as a non-zero `direction`. Main reads this through `getDirection()` for movement and shooting, and `getAngleJoy()` turns it into an angle. The comment above the `direction` assignment also admits that the length is in pixels and depends on the screen, so a caller that wants "how hard is it pushed" has to repeat the radius arithmetic itself.

I add two public fields next to `dragDirection`. `radiusFraction` defaults to 0.25, the share of the screen width the knob may travel. `deadZone` defaults to 0, the share of that radius inside which no direction is reported. Both carry `[Range]` so the inspector keeps them sane. Code can still assign anything, so the getters clamp as well: the radius fraction cannot go negative, and the dead zone is held to 0 through 0.9. That way the strength formula never divides by zero.

A public `getRadius()` returns the travel radius in pixels. `Update` uses it for both the comparison and the clamp, instead of the two `Screen.width / 4` expressions. The dead zone is applied after the knob is placed, so the knob still follows the finger inside the zone and the player sees the touch register. Only the reported `direction` is zeroed. I prefer that to freezing the knob, which would look unresponsive. I also prefer it to zeroing `dragDirection`, which is an input position and not an output.

Next to `getDirection()` I add `getStrength()`. It returns 0 when the radius is zero or the direction is zero. Otherwise it maps the distance linearly from the dead-zone edge (0) to the travel radius (1) and clamps it with `Mathf.Clamp01`. Remapping from the dead-zone edge, and not from the centre, avoids a jump from 0 to 0.2 the moment the finger leaves a 20% zone. I keep `getDirection()` and the public `direction` field exactly as they are. Main writes `direction.x`/`direction.y` directly for keyboard input, and the angle tests set `direction` by hand, so those paths must not change.

Here is a worked example on a 1080 px wide screen with the defaults. The radius is 270. A 400 px drag to the right gives `direction` (400, 0) with the knob drawn at 270 px, as before. A 40 px drag gives (40, 0), as before, because `magnitude < 270 * 0` is never true. With `deadZone` set to 0.2, the inner edge is 54 px. The 40 px drag now reports (0, 0), so `getAngleJoy()` returns 0, while the knob still sits 40 px out. A 100 px drag reports (100, 0) with strength (100 − 54) / 216 ≈ 0.213, and the 400 px drag gives strength 1.

There is one subtle difference with the defaults. The old comparison `direction.magnitude > Screen.width / 4` used integer division, while the clamp length was a float. On a 1081 px screen the threshold was 270 but the clamp length was 270.25. With `getRadius()` both are 270.25. That only matters for drags within a quarter pixel of the rim, and it makes the two agree. On widths divisible by four nothing changes. The comment in `Update` is rewritten to name the fraction. The comment in `getAngleJoy` is extended to say that a drag inside the dead zone also yields 0.

One edge case I leave alone. `enoughDis()` uses a 70-unit world distance between the knob and the base, and the throw in `OnPointerUp` needs 30 anchored units. Both depend on how far the knob is drawn, not on `direction`. The dead zone does not affect them. A very small `radiusFraction` on an item stick could make them unreachable, though, and that is worth checking when someone tunes the field. The dead zone also does not apply while the stick is released, where `direction` is already zero.

Tests should pin down several things. The existing angle assertions still hold because `direction` is untouched. `getStrength()` returns 0 for a zero direction. It returns 1 for a direction longer than `getRadius()`. With a non-zero dead zone, a direction exactly at the dead-zone edge yields 0 and one halfway between the edge and the rim yields 0.5.

@@ -20,6 +20,14 @@
     public Vector3 direction; // The direction the joystick is being moved
 
     public Vector3 dragDirection; // The current drag position
+
+    // Knob travel radius as a share of the screen width; 0.25 is a quarter of the screen.
+    [Range(0.05f, 0.5f)]
+    public float radiusFraction = 0.25f;
+
+    // Share of the travel radius around the base inside which no direction is reported.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     private bool isDown; // Is the joystick currently being pressed?
 
@@ -46,13 +54,35 @@
     }
 
     /// <summary>
+    /// Returns how far the joystick is pushed, from 0 at the edge of the dead zone to 1 at the
+    /// edge of the travel radius, independent of screen size.
+    /// </summary>
+    public float getStrength() {
+        float radius = getRadius();
+        if (radius <= 0 || direction == Vector3.zero) return 0;
+        float inner = radius * getDeadZone();
+        return Mathf.Clamp01((direction.magnitude - inner) / (radius - inner));
+    }
+
+    /// <summary>
+    /// Returns the knob travel radius in screen pixels.
+    /// </summary>
+    public float getRadius() {
+        return Screen.width * Mathf.Max(0f, radiusFraction);
+    }
+
+    private float getDeadZone() {
+        return Mathf.Clamp(deadZone, 0f, 0.9f);
+    }
+
+    /// <summary>
     /// Returns the angle (in degrees) of the joystick's current direction.
     /// </summary>
     public float getAngleJoy() {
         Vector2 a = new Vector2(0, 0);
         Vector2 direction1 = new Vector2(getDirection().x, getDirection().y);
-        // Angle in degrees from the positive x axis, range -180 to 180; with no drag the direction
-        // is zero and Atan2(0, 0) gives 0.
+        // Angle in degrees from the positive x axis, range -180 to 180; with no drag, or a drag
+        // inside the dead zone, the direction is zero and Atan2(0, 0) gives 0.
         float angle = Mathf.Atan2(direction1.y - a.y, direction1.x - a.x) * 180 / Mathf.PI;
         return angle;
     }
@@ -65,11 +95,16 @@
             // depends on screen size; the base's depth from the camera is left out of it.
             direction = (Vector2)dragP - (Vector2)mainPoint;
             Vector3 pointDrag = direction;
-            // The knob follows the finger out to a radius of a quarter screen width, e.g. 270 px
-            // on a 1080 px wide screen, and stays on that radius however far the finger moves.
-            if (direction.magnitude > Screen.width / 4)
-                pointDrag = direction.normalized * Screen.width / 4;
+            float radius = getRadius();
+            // The knob follows the finger out to radiusFraction of the screen width (by default a
+            // quarter, e.g. 270 px on a 1080 px wide screen) and stays on that radius however far
+            // the finger moves.
+            if (direction.magnitude > radius)
+                pointDrag = direction.normalized * radius;
             stick.position = cam.ScreenToWorldPoint(mainPoint + pointDrag);
+            // Inside the dead zone the knob still follows the finger, but no direction is reported.
+            if (direction.magnitude < radius * getDeadZone())
+                direction = Vector3.zero;
         } else {
             direction = Vector3.zero;
             // Unscaled time keeps the return speed the same when the game is slowed or stopped.
